When modified rows are written back, the update statement always puts every key column in its set list, assigning each key its own current value, as well as matching on it in the where clause. Some tables do not allow key columns to be assigned at all, for example identity or otherwise read-only key columns, so writing back any modified row fails on them. Callers need a way to have the update write only the non-key columns and use the keys purely for matching. The current behaviour must stay the default so existing tables and callers are unaffected.

The update pass in DoMdfActive builds its statement once, at the first row that is not new and reports itself modified. The set list walks every header column from 0 to GetFieldCount and appends "name=@name" for each, recording the index in arrModiFieldCol. It then appends the key indexes again for the where clause. A key column therefore shows up both as "id=@id" in the set part and as "id=@id" in the where part, and its value is bound to the same parameter name twice. Because both sides take the row's current key value, assigning the key is a no-op as far as the data goes. On a database that refuses any assignment to an identity or read-only key column, though, it is a hard failure of the whole statement.

The existing comment in DoMdfActive states this outright: key columns are set to their own current value too. So the behaviour is intended, not an accident, and I should not simply drop the keys from the set list for everyone. The test code relies on saving and then re-saving a row so that it is updated rather than inserted again. Default behaviour has to stay byte-for-byte the same SQL text.

I will add a public switch, UpdateSetsPKColumns, backed by a protected field that the constructor sets to true. That matches how the class already keeps its connection in a protected field, m_ConnectOpr, initialised in the constructor. Subclasses such as the table classes that derive from this one can set the field directly, and outside callers can use the property. When it is true, nothing changes. When it is false, the set-list loop skips any column for which m_Header.IsFieldPK(i) is true. The header already answers that question, and DoUpdataSql uses the same call to gather arrPKCol.

I considered deciding per column from the header's other marker, IsUpdateAsBlobFiled, or passing a flag into DoUpdataSql. The first has nothing to do with keys. The second would change the signature that callers already use with no arguments. A per-dataset setting fits better, because whether keys may be assigned is a property of the table, not of one particular save.

With keys skipped, arrModiFieldCol receives only the non-key indexes from the set loop. The key loop then appends the key indexes once. Binding still goes by name through the same switch on field type, so the where parameters are still bound from the row's current values. The insert and delete passes are untouched. Inserts still list every column, keys included, and deletes still match on keys only.

There is one edge case the new setting creates. If every column of the table is a key and keys are not to be set, the set list comes out empty. The text would then read "update T set  where id=@id", which is invalid SQL, and GetSQLTableCtrl would fail and show a message box. In that case the statement has nothing to write. The only values it could carry are the key values it already matches on. So I stop the pass there and return true without preparing anything. DoUpdataSql then treats the pass as successful and ResetUpdate clears the modified flags. That is the visible consequence for a caller, and it matches what the statement would have achieved anyway. With the setting left at true this branch can never be reached, because every column then lands in the set list.

Take fields id, objid, key, valueid with key id on table T. Under the present lines, and with the switch left at its default, a modified row gives "update T set id=@id,objid=@objid,key=@key,valueid=@valueid where id=@id" with a binding list of 0,1,2,3,0. With UpdateSetsPKColumns false, the same row gives "update T set objid=@objid,key=@key,valueid=@valueid where id=@id" with a binding list of 1,2,3,0. A table of just id and objid, both keys, gives "update T set id=@id,objid=@objid where id=@id and objid=@objid" today and by default. With the switch off it prepares nothing, and the pass returns true.

Several comments become false and must be mended. The one saying key columns are set to their own current value needs to mention the switch. The one saying each key column appears twice in the binding list holds only when keys are set. The worked example should gain the variant with the switch off. Callers using the no-argument constructor and never touching the property see identical statements.

A test should pin down both the default and the new path. With the default, re-saving a loaded row must still update it, which the existing assertions already cover. A second case should set UpdateSetsPKColumns to false and check two things. First, a modified row is still written and found by its key. Second, a table made only of key columns saves successfully without a statement being prepared for the update pass.

@@ -25,11 +25,18 @@
         protected CBimConnectOpr m_ConnectOpr;
 
         /// <summary>
+        /// True by default: the update pass also assigns the key columns in its set list. When
+        /// false, key columns only appear in the where clause of the update.
+        /// </summary>
+        protected bool m_bUpdateSetsPK;
+
+        /// <summary>
         /// SQL数据集
         /// </summary>
         public CSQLDataSet()
         {
             m_ConnectOpr = null;
+            m_bUpdateSetsPK = true;
         }
 
         /// <summary>
@@ -41,6 +48,19 @@
             // Only the reference is stored; passing null makes the next DoUpdataSql stop with a
             // message.
             m_ConnectOpr = connectOpr;
+        }
+
+        /// <summary>
+        ///  更新时是否在set中写主键字段.
+        /// </summary>
+        /// <remarks>
+        /// Set to false for tables whose key columns may not be assigned, such as identity keys;
+        /// modified rows are then matched by key and only the other columns are written.
+        /// </remarks>
+        public bool UpdateSetsPKColumns
+        {
+            get { return m_bUpdateSetsPK; }
+            set { m_bUpdateSetsPK = value; }
         }
 
         /// <summary>
@@ -319,10 +339,16 @@
                             // 构造update语句 
                             StringBuilder aStringBuilder = new StringBuilder();
                             // The set list covers every column, not just changed ones, so the
-                            // whole row is written, and key columns are set to their own current
-                            // value too.
+                            // whole row is written. Key columns are set to their own current
+                            // value too, unless UpdateSetsPKColumns is false, in which case they
+                            // only appear in the where clause.
                             for (int i = 0; i < m_Header.GetFieldCount(); i++)
                             {
+                                // 不写主键字段
+                                if (!m_bUpdateSetsPK && m_Header.IsFieldPK(i))
+                                {
+                                    continue;
+                                }
                                 if (aStringBuilder.Length > 0)
                                 {
                                     aStringBuilder.Append( ",");
@@ -335,6 +361,13 @@
                                 arrModiFieldCol.Add(i);
                             }
 
+                            // Every column is a key and keys are not to be set: the statement
+                            // would have nothing to write, so no update is prepared or sent.
+                            if (aStringBuilder.Length == 0)
+                            {
+                                return true;
+                            }
+
                             StringBuilder sPKStrBuilder = new StringBuilder();
                             for (int i = 0; i < arrPKCol.Count; i++)
                             {
@@ -348,16 +381,19 @@
                                 sPKStrBuilder.Append("=@");
                                 sPKStrBuilder.Append(sFieldName);
 
-                                // Key indexes are appended after all columns, so each key column
-                                // appears twice in the binding list and its value is bound to the
-                                // same @ name twice.
+                                // Key indexes are appended after the set columns, so when keys are
+                                // set each key column appears twice in the binding list and its
+                                // value is bound to the same @ name twice; otherwise it is bound
+                                // once, for the where part.
                                 arrModiFieldCol.Add(fieldIndex);
                             }
 
 
                             // Example: fields id, objid, key, valueid with key id on table T give
                             // update T set id=@id,objid=@objid,key=@key,valueid=@valueid where
-                            // id=@id, and a binding list of 0,1,2,3,0.
+                            // id=@id, and a binding list of 0,1,2,3,0. With UpdateSetsPKColumns
+                            // false they give update T set objid=@objid,key=@key,valueid=@valueid
+                            // where id=@id, and a binding list of 1,2,3,0.
                             string sql = string.Format("update {0:s} set {1:s} where {2:s}", TableName, aStringBuilder.ToString(), sPKStrBuilder.ToString());
 
                             if (!m_ConnectOpr.GetSQLTableCtrl(sql, ref PSqlTableCtrl))
